The company summary always reports the newest open fiscal year. While two years are open side by side, as happens around a year change, code that still works in the older one has no way to get a summary for it. Let a caller say which open year it prefers. If that year is closed or unknown, the newest open year should still be reported, and callers that state no preference should see no difference.

GetCompanySummaryAsync takes only a cancellation token, and its fiscal year query keeps the rows where IsClosed is zero or NULL, sorts them by FiscalYearID descending and takes the first. With one open year that is exactly right. With several, the highest id always wins and the caller has no say. Suppose years 7 and 8 are both open because the next year was created early: every call reports 8, even for someone still finishing work in 7.

I want the preference to be an optional argument, preferredFiscalYearId, placed after the token. The pairing controller calls this method with just the token, and so does the item lookup code, so both keep compiling as they are. Putting the token last would be the more usual order, but it would break those calls or require a second method with the same body. A configured default year is another possibility, but it would apply to every caller at once and would have to be changed again after each year change, whereas the need here belongs to a single call.

The query itself needs only one more sort key in front of the existing one. I use MySQL's null-safe comparison, FiscalYearID <=> @fy, sorted descending: it gives 1 for the preferred row and 0 for the rest. When no preference is passed, the parameter is NULL, every row with an id compares as 0, and the existing descending id order decides as it does today. Keeping the IsClosed filter means a closed year can never be picked just because someone asked for it. A separate lookup for the preferred year followed by the present query would also work, but it costs a second round trip and a second reader for the same answer.

With 7 and 8 open, passing 7 gives 7, where today the result can only be 8. Passing nothing still gives 8. If 5 exists but is closed, passing 5 also gives 8, and an id that does not exist behaves the same way. I prefer this quiet fallback to an exception because the summary also carries the company name and currency, which remain useful. The returned ActiveFiscalYearId tells the caller which year it got. There is one trap: with no open year at all the method reports the placeholder id 1, so a request for year 1 appears to match even if that year is closed. I leave the placeholder alone, since callers may depend on it, but the method's comment should warn about it. The overview at the top of the class also speaks only of the newest open year, so it needs a matching word.

A test should open two years and pin down three results: the older one when it is preferred, the newest when nothing is preferred, and the newest when the preferred year is closed. A fourth case with no open year should confirm that the placeholder id and the current year's name still come back whatever preference is passed.

@@ -2,7 +2,8 @@
  * Reads and writes the mobile gateway's MySQL database. The constructor resolves the connection
  * string, database name and server fingerprint once, and every public method opens and disposes
  * its own connection. Health, capabilities and company summary read the first companyinfo row and
- * the newest open fiscal year, each with fallback values. Audit logging and the connectivity probe
+ * the newest open fiscal year, each with fallback values; a caller of the company summary may name
+ * another open year to prefer. Audit logging and the connectivity probe
  * swallow all errors. Helpers turn operation keys into GUIDs, device ids into station ids and raw
  * column values into booleans, and stamp a source station on rows inside a caller's transaction.
  */
@@ -246,8 +247,13 @@
     /// Without a companyinfo row the placeholder name, "IQD" and base currency 1 are used. Without
     /// an open fiscal year the id is 1 and the name is the current local year, unlike the health
     /// check, which reports 0.
-    /// </summary>
-    public async Task<CompanySummary> GetCompanySummaryAsync(System.Threading.CancellationToken ct)
+    /// When several years are open the newest one is reported, unless
+    /// <paramref name="preferredFiscalYearId"/> names another open year. A preferred year that is
+    /// closed or does not exist is ignored, so a caller that depends on it compares the returned
+    /// ActiveFiscalYearId with the id it asked for. With no open year at all, the placeholder id 1
+    /// can equal the preferred id by chance.
+    /// </summary>
+    public async Task<CompanySummary> GetCompanySummaryAsync(System.Threading.CancellationToken ct, int? preferredFiscalYearId = null)
     {
         await using var c = Connection();
         await c.OpenAsync(ct);
@@ -273,7 +279,14 @@
         string fyName = DateTime.Now.Year.ToString(System.Globalization.CultureInfo.InvariantCulture);
         await using (var cmd = c.CreateCommand())
         {
-            cmd.CommandText = "SELECT FiscalYearID, IFNULL(Name,'') FROM fiscal_years WHERE IFNULL(IsClosed, 0) = 0 ORDER BY FiscalYearID DESC LIMIT 1";
+            // The null-safe comparison is 1 only for the preferred year, which puts it first. With
+            // no preference it is 0 for every year, so the highest id wins.
+            cmd.CommandText = @"
+SELECT FiscalYearID, IFNULL(Name,'') FROM fiscal_years
+WHERE IFNULL(IsClosed, 0) = 0
+ORDER BY (FiscalYearID <=> @fy) DESC, FiscalYearID DESC
+LIMIT 1";
+            cmd.Parameters.AddWithValue("@fy", preferredFiscalYearId ?? (object)DBNull.Value);
             await using var r = await cmd.ExecuteReaderAsync(ct);
             if (await r.ReadAsync(ct))
             {
